The CSV logging node writes every row into the one file named by its path parameter, so a node left running for weeks builds a single file that never stops growing, and picking out one day means cutting it up by hand. Users should be able to choose one file per calendar day, with the day in the file name next to the configured name. A row must land in the file of the day its timestamp shows. Renaming a column then only touches the current day's file. The option is off by default, and existing setups keep their single file.

Right now `path` is the only thing that decides where data goes. When `newValues` is set, `processInternal` calls `CreateFile`, which creates `path` if it is absent, then `WriteLog`, which opens the same `path` with `File.AppendText`, and finally it publishes the last write time of `path`. Nothing in that sequence looks at the date, so the file only ever gets longer until someone changes the parameter by hand.

The growth also has a cost inside the node. `ReplaceNames` reads the whole file with `File.ReadAllLines`, replaces `lines[0]` and writes everything back. Renaming a column therefore takes longer the longer the log has been running, although only one line differs. A file per day bounds that work as well as making the data easier to handle.

I want the configured path to stay what the user typed and to derive the real file name from it when it is needed. A small `GetFilePath` does that: with the option off it returns `path` untouched, otherwise it puts an underscore and the date between the name and the extension. Writing the dated name back into `path` would be shorter, but the parameter getter returns `path`, so the user would see a name they never entered, and the next day would append a second date to it. Supporting placeholders inside the path is the other route, but it would give a new meaning to characters that are legal in file names today, so a plain boolean is safer.

The delicate moment is midnight. If `CreateFile`, `WriteLog` and the last write lookup each asked the clock for themselves, one pass could create the file of the old day and then look for the file of the new one. `WriteLog` does nothing when its file does not exist, and `newValues` would still be cleared afterwards, so the row would vanish silently. I therefore read `DateTime.Now` once at the start of the logging branch, work out the file from it, and hand both the file and the time down. The timestamp in the row and the date in the name then always agree.

A consequence is that the timestamp is now taken just before the file is created instead of just after. That applies with the option off too, but the difference is only the time it takes to check for or create the file, and the format string and culture of the timestamp stay as they are.

Take the default path `C:\Users\Public\Documents\csvlog.csv`, with one change logged at 23:59:59.900 on 1 May 2024 and another at 00:00:00.100 on 2 May. Today both rows go into `csvlog.csv`. With the option on, the first goes into `csvlog_2024-05-01.csv` and the second into `csvlog_2024-05-02.csv`, and the second file gets its own header because `CreateFile` finds it absent. With the option off, both rows still go into `csvlog.csv`.

The date in the name uses `yyyy-MM-dd` with the invariant culture, so the files sort by day and the name does not depend on the calendar of the machine's regional settings. A path without an extension works too: `C:\logs\show` becomes `C:\logs\show_2024-05-01`. An empty path is passed through unchanged, because otherwise the option could turn a missing path into a file called only `_2024-05-01` in the working directory. `File.Create` still gets the empty string, as it does today.

Renaming a column has to follow the same rule. `ReplaceNames` asks for the file of the current day and rewrites that header if the file exists. Earlier days keep the titles under which their rows were written, which seems right for closed files. If the current day has no file yet, nothing is rewritten, and the header written later picks up the new display name. I resolve the name inside the existing `try`, so a malformed path is still logged there and does not escape from a rename.

The parameter needs all four places: the enumeration, the getter, the setter and the type test, which accepts only a `bool`. I list it straight after the file path and ahead of the column names. If parameters are restored in the order they are listed, which is probably so but still has to be checked, the option is then already set when the names arrive, and restoring them does not rewrite the header of the undated file. Switching the option touches no file by itself; it counts from the next logged change, as a new path does.

A test should pin down that with the option off the file name is exactly the configured one, and that with it on a logged change creates a dated file with a header and one row whose date matches the name. It should also check that a rename alters the current day's header and leaves an older dated file alone, and that a string is refused as a value for the option. The midnight case is hard to drive without a replaceable clock, so there I rely on the single reading of the time.

@@ -21,12 +21,16 @@
         private static readonly ILumosLog log = LumosLogger.getInstance(typeof(CSVLoggingNode));
 
         private const string P_FilePath = "FilePath";
+        private const string P_DailyFile = "DailyFile";
 
         public static readonly string NAME = DummyT._("CSV Logging");
 
         public static readonly string CSVLOGGING_TYPE = "__CSV_LOGGING";
 
         private string path = @"C:\Users\Public\Documents\csvlog.csv";
+
+        // When set, rows go to one file per calendar day, named after path plus the date.
+        private bool dailyFile = false;
 
         private bool newValues;
         private IGraphNodeOutputPort outputLastWrite;
@@ -59,18 +63,34 @@
         protected override void processInternal(NodeProcessContext context) {
             base.processInternal(context);
             if (newValues) {
-                CreateFile();
+                // The clock is read once per pass, so a row written around midnight always lands
+                // in the file of the day its timestamp shows.
+                var now = DateTime.Now;
+                var file = GetFilePath(now);
+                CreateFile(file);
                 // Exceptions from CreateFile or WriteLog leave newValues set, so the next pass
                 // tries again; Last Write is only updated when the file exists.
-                WriteLog();
-                if (File.Exists(path)) outputLastWrite.Value = File.GetLastWriteTime(path);
+                WriteLog(file, now);
+                if (File.Exists(file)) outputLastWrite.Value = File.GetLastWriteTime(file);
                 newValues = false;
             }
         }
 
-        private void CreateFile() {
-            if (!File.Exists(path)) {
-                using (var s = new StreamWriter(File.Create(path))) {
+        /// <summary>
+        /// Returns the file that rows of the given time belong to: the configured path itself, or
+        /// with daily files the path with the date before its extension, e.g. csvlog_2024-05-01.csv.
+        /// </summary>
+        private string GetFilePath(DateTime time) {
+            if (!dailyFile || String.IsNullOrEmpty(path)) return path;
+
+            var date = time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var name = Path.GetFileNameWithoutExtension(path) + "_" + date + Path.GetExtension(path);
+            return Path.Combine(Path.GetDirectoryName(path) ?? String.Empty, name);
+        }
+
+        private void CreateFile(string file) {
+            if (!File.Exists(file)) {
+                using (var s = new StreamWriter(File.Create(file))) {
                     var v = new StringBuilder();
                     v.Append("Timestamp");
                     // Header, rows and parameters all use the same "Value " prefix filter over
@@ -91,31 +111,33 @@
         /// </summary>
         private void ReplaceNames() {
             try {
-                if (File.Exists(path)) {
+                // With daily files only the current day's header follows the new names.
+                var file = GetFilePath(DateTime.Now);
+                if (File.Exists(file)) {
                     var v = new StringBuilder();
                     v.Append("Timestamp");
                     foreach (var port in Inputs.Where(i => i.Name.StartsWith("Value "))) {
                         v.Append(";");
                         v.Append(port.DisplayName);
                     }
-                    var lines = File.ReadAllLines(path);
+                    var lines = File.ReadAllLines(file);
                     lines[0] = v.ToString();
 
-                    File.WriteAllLines(path, lines);
+                    File.WriteAllLines(file, lines);
                 }
             } catch (Exception ex) {
                 log.Error(String.Empty, ex);
             }
         }
 
-        private void WriteLog() {
-            if (File.Exists(path)) {
+        private void WriteLog(string file, DateTime now) {
+            if (File.Exists(file)) {
                 // Delimiter using csv = ";"
-                using (StreamWriter w = File.AppendText(path)) {
+                using (StreamWriter w = File.AppendText(file)) {
                     var v = new StringBuilder();
                     // Local time as day.month.year hours:minutes:seconds.milliseconds; a null
                     // input value yields an empty field after its semicolon.
-                    v.Append(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss.fff", CultureInfo.CurrentCulture));
+                    v.Append(now.ToString("dd.MM.yyyy HH:mm:ss.fff", CultureInfo.CurrentCulture));
                     foreach (var port in Inputs.Where(i => i.Name.StartsWith("Value "))) {
                         v.Append(";");
                         v.Append(port.Value?.ToString());
@@ -128,6 +150,7 @@
         protected override IEnumerable<GraphNodeParameter> ParametersInternal {
             get {
                 yield return new GraphNodeParameter(P_FilePath, typeof(string));
+                yield return new GraphNodeParameter(P_DailyFile, typeof(bool));
                 foreach (var port in Inputs.Where(i => i.Name.StartsWith("Value "))) {
                     yield return new GraphNodeParameter(port.Name + " Name", typeof(string));
                 }
@@ -145,6 +168,8 @@
             switch (parameter.Name) {
                 case P_FilePath:
                     return path;
+                case P_DailyFile:
+                    return dailyFile;
                 default:
                     return base.getParameterInternal(parameter);
             }
@@ -170,6 +195,11 @@
                     // and a new one gets its own header.
                     path = (string)value;
                     return true;
+                case P_DailyFile:
+                    // Like a new path, this counts from the next pass with new values; files
+                    // written so far are left as they are.
+                    dailyFile = (bool)value;
+                    return true;
                 default:
                     return base.setParameterInternal(parameter, value);
             }
@@ -183,6 +213,8 @@
                 switch (parameter.Name) {
                     case P_FilePath:
                         return value is string;
+                    case P_DailyFile:
+                        return value is bool;
                 }
 
             return base.testParameterInternal(parameter, value);
